The strategy tests mostly check one direction. Turning is tested at three bytes either side of the target angle, plus one crossing of byte 0. Aiming is tested only along the x axis. Jumps are tested only for threats coming from the right. A sign slip or a plain, non-modular angle comparison in the strategy could pass all of them. I want the tests to cover large heading differences that wrap around the byte circle in both directions, aiming along y, and hyperspace jumps for threats from the left, above and below. Each should use the same distance and speed limits the present cases pin down.

The tests build every frame the same way. The ship sits at (512, 512), `Moving` places an asteroid at an offset from it, and each strategy test runs a fresh `StrategyFor(game)` and reads the keys recorded in `game.Calls`. The turn test only sets `WinkelByte` to the target angle plus or minus three, then to the angle itself. One more run goes from byte 2 to a target near byte 251. Those cases show the turn direction only for small differences. For larger ones, nothing shows whether the strategy measures the difference modulo 256 or falls back to a plain signed subtraction. A plain subtraction would still pass every one of those checks except the single wrap case, and that case covers only one direction across byte 0.

I want a theory that fixes the rule across the whole circle: the turn goes toward the shorter way round, and a zero difference fires. I will not guess absolute angles. Each case asks the frame for `SearchNearest(false).Angle` and sets `WinkelByte` to that angle plus an offset, the same way the existing test does. The sum can leave the 0 to 255 range, so I need a small `Wrap` helper that reduces any int modulo 256 and returns a non-negative value. C#'s `%` keeps the sign of the dividend, so the helper adds 256 and reduces a second time.

There are two targets, and both are single medium asteroids drifting right at 1 a frame. The asteroid at (300, -115) has the angle near byte 251 named in the existing comment. Offsets of 7 and 100 from it cross byte 0 upward. An offset of 7 gives 258, which wraps to 2, the existing case again. An offset of 100 gives about 351, which wraps to about 95. A plain comparison of 95 against 251 would call for a left turn. The shorter way from 95 back to 251 runs downward through 0, a difference of +100 modulo 256, so the expected call is "Right". An offset of -100 lands near 151, and both readings agree on "Left" there, which anchors the other half of the rule.

The asteroid at (150, 100) probably has a low angle. That is its position in the existing test, which fires with the heading equal to its angle. For this target an offset of -100 wraps below 0 to somewhere in the upper half of the byte. A plain comparison would then say "Right", but the shorter way is "Left". Offset 0 on both targets must give "Fire", and -7 and +100 on the second target fill in the other directions.

I only assert `game.Calls[0]`, the first key of the run. The existing wrap case also looks only at the first call of its run, and I don't want to assume how many keys a single-asteroid frame produces. I avoid offsets of exactly 128, because there neither way round is shorter and the tests say nothing about which one wins. I also avoid offsets of one or two, because the present lines don't say whether the strategy fires within a small tolerance.

Aiming has the same one-axis gap. `GetTarget` is tested on a still asteroid at (100, 50), one at (200, 0) closing at 8, and one at (100, 0) fleeing at 10. I add the same three situations along y: a still one at (50, 100), one at (0, 200) closing with `Dy` of -8, and one at (0, 100) fleeing with `Dy` of 10. The expected results are "(50, 100)", "(0, 96)" and "none". These mirror the x-axis values by swapping components. I keep to positive coordinates on purpose. A mirror through negative x would also test which way the intercept computation rounds, and the existing rows say nothing about that. The comment above the assertion currently describes the three kinds only along x, so I widen it to say they hold along either axis.

Jumping is the biggest gap. Every row of the jump theory puts the threat to the right of the ship with a negative `Dx`. The size-14 rows show that an asteroid 30 away closing at 10 jumps while one 60 away at the same speed does not. The size-15 rows show that a saucer 40 away jumps when closing at 7 but not at 5. If the frame measured the next-frame distance with a sign, or only along x, those rows would still pass. I add the four mirrored rows, with x of -30, -60 and -40 and positive `dx`. Each pair still differs only in distance or speed, so the existing comment about pairs stays true. I just note that both sides are covered.

For the y axis I need a new theory, because the current one places the asteroid with `Moving(x, 0, ...)` and the saucer at `512 + x` on the ship's row. The new theory takes `y` and `dy`, builds `Moving(0, y, 14, 0, dy)` or `new Ufo(512, 512 + y, 15) { Dy = dy }`, and reuses the same distances and speeds, the asteroid's from both sides and the saucer's from one. Negative y with positive `dy` comes from one side and positive y with negative `dy` from the other. An asteroid at y of -30 closing at 10 should jump, one at -60 should not, and the saucer at -40 should jump at 7 and not at 5. If the frame's danger check were isotropic, these would match the horizontal rows exactly. Pinning that down is the point.

Both jump theories would otherwise repeat four assertions: `frame.HyperSpaceJump` read before running, the run itself, the "Hyperspace" call, and the single-key check when a jump happens. I move those into an `AssertJump` helper that takes the game, the object and the expected flag. The existing theory then builds its object and hands it over. None of its checks are lost, and their comments move into the helper with them. The new helper builds the frame through `Frame`, so a `Ufo` still becomes the frame's saucer and anything else is still cast to `Asteroid`. That path is unchanged.

A mistake in these new rows shows up as a clear failure on one axis or one side, not as a vague strategy regression. Every FakeGame starts with `WinkelByte` at 0 for the jump rows and is created fresh for each turn row. So, unlike the big turn test, no calls carry over between cases, and indexing `Calls[0]` is safe.

The file header describes what the tests check, so I extend it with a sentence saying that turning, aiming and jumping are also checked from both sides and around byte 0. That way a reader knows the symmetry is deliberate. Nothing outside this test class changes, and every existing check keeps its exact values.

@@ -2,7 +2,9 @@
  * Checks target choice and the start strategy on hand-built frames: which object SearchNearest
  * picks, how the strategy turns, fires, blocks and jumps through the FakeGame controller, and
  * where GetTarget aims. Frame puts the ship at (512, 512) and normalizes, and Moving places an
- * asteroid relative to it, so every test gives positions as offsets from the ship.
+ * asteroid relative to it, so every test gives positions as offsets from the ship. Turning is
+ * also checked for large heading differences on both sides of byte 0, and aiming and jumping
+ * for objects coming along either axis and from either side.
  */
 using Xunit;
 
@@ -25,6 +27,11 @@
             // Type 1 for every asteroid; the velocity is set directly instead of found by motion
             // detection.
             return new Asteroid(512 + x, 512 + y, size, 1) { Dx = dx, Dy = dy };
+        }
+
+        private static int Wrap(int angle) {
+            // Heading bytes run from 0 to 255, so an angle plus an offset is taken modulo 256.
+            return ((angle % 256) + 256) % 256;
         }
 
         [Fact]
@@ -87,12 +94,36 @@
         }
 
         [Theory]
+        [InlineData(300, -115, 7, "Right")]
+        [InlineData(300, -115, 100, "Right")]
+        [InlineData(300, -115, -100, "Left")]
+        [InlineData(300, -115, 0, "Fire")]
+        [InlineData(150, 100, -7, "Left")]
+        [InlineData(150, 100, -100, "Left")]
+        [InlineData(150, 100, 100, "Right")]
+        [InlineData(150, 100, 0, "Fire")]
+        public void StartStrategy_turns_the_shorter_way_around_the_byte_circle(int x, int y, int offset, string expected) {
+            // The heading is set to the target angle plus offset, wrapped into a byte: a positive
+            // offset turns Right and a negative one Left even when the sum crosses byte 0, as it
+            // does for the target near byte 251 going up and for the low target going down.
+            FakeGame game = new FakeGame { WinkelByte = 0 };
+            GameFrame frame = Frame(game, Moving(x, y, 15, 1, 0));
+            game.WinkelByte = Wrap(frame.SearchNearest(false).Angle + offset);
+            StrategyFor(game).Run(frame);
+            // Only the first key of the run is checked.
+            Assert.Equal(expected, game.Calls[0]);
+        }
+
+        [Theory]
         [InlineData(100, 50, 0, 0, "(100, 50)")]
         [InlineData(200, 0, -8, 0, "(96, 0)")]
         [InlineData(100, 0, 10, 0, "none")]
+        [InlineData(50, 100, 0, 0, "(50, 100)")]
+        [InlineData(0, 200, 0, -8, "(0, 96)")]
+        [InlineData(0, 100, 0, 10, "none")]
         public void GetTarget_aims_where_a_shot_meets_a_still_an_equally_fast_or_a_fleeing_object(int x, int y, int dx, int dy, string expected) {
-            // Shots fly 8 a frame: the still object is hit where it is, the one coming at 8 halfway,
-            // and the one fleeing at 10 never.
+            // Shots fly 8 a frame: along either axis, the still object is hit where it is, the one
+            // coming at 8 halfway, and the one fleeing at 10 never.
             Vector target = GameUtils.GetTarget(new Asteroid(x, y, 15, 1) { Dx = dx, Dy = dy });
             Assert.Equal(expected, target == null ? "none" : string.Format("({0}, {1})", target.X, target.Y));
         }
@@ -106,12 +137,34 @@
         [InlineData(14, 60, -10, false)]
         [InlineData(15, 40, -7, true)]
         [InlineData(15, 40, -5, false)]
+        [InlineData(14, -30, 10, true)]
+        [InlineData(14, -60, 10, false)]
+        [InlineData(15, -40, 7, true)]
+        [InlineData(15, -40, 5, false)]
         public void StartStrategy_jumps_when_a_target_would_reach_the_ship_next_frame(int size, int x, int dx, bool jumps) {
             // WinkelByte stays 0; each pair of rows differs only in distance or speed, one jumping
-            // and one not.
+            // and one not, and the last four mirror the first four from the other side.
             FakeGame game = new FakeGame { WinkelByte = 0 };
             // Size 14 is a small asteroid here, size 15 the big saucer.
             SpaceObject spaceObject = size == 14 ? Moving(x, 0, 14, dx, 0) : new Ufo(512 + x, 512, 15) { Dx = dx };
+            AssertJump(game, spaceObject, jumps);
+        }
+
+        [Theory]
+        [InlineData(14, -30, 10, true)]
+        [InlineData(14, -60, 10, false)]
+        [InlineData(14, 30, -10, true)]
+        [InlineData(14, 60, -10, false)]
+        [InlineData(15, -40, 7, true)]
+        [InlineData(15, -40, 5, false)]
+        public void StartStrategy_jumps_for_a_target_coming_along_the_y_axis(int size, int y, int dy, bool jumps) {
+            // The same distances and speeds as the horizontal rows, turned onto the y axis.
+            FakeGame game = new FakeGame { WinkelByte = 0 };
+            SpaceObject spaceObject = size == 14 ? Moving(0, y, 14, 0, dy) : new Ufo(512, 512 + y, 15) { Dy = dy };
+            AssertJump(game, spaceObject, jumps);
+        }
+
+        private static void AssertJump(FakeGame game, SpaceObject spaceObject, bool jumps) {
             // HyperSpaceJump is read from the frame alone, before the strategy runs.
             GameFrame frame = Frame(game, spaceObject);
             Assert.Equal(jumps, frame.HyperSpaceJump);
